The console commands type, slide, hold and release cannot reach an object whose name contains spaces. They take the first word as the whole name, so they answer that nothing by that name is there, or act on a different object. Names such as "Cancel button" already work with send. All four should accept such names too, and commands with one-word names that work today must behave as before.

The game's own object names contain spaces: "Cancel button", "OK button" and "racer 1(Clone)#1" are all passed to send today and have to be found under their full names. The other commands that take an object do not manage this. hold and release hand only words[1] to Button, so anything after the first word is dropped. type and slide pass words[1] as the name and words[2] as the text or value, and words[2] is probably the whole remainder of the line, spaces included. For a name with a space, the tail of the name therefore ends up in the text or the value.

The three argument shapes need three answers. hold and release take nothing but a name, so everything after the command is the name. slide ends in a number, which has no spaces, so the last word is the value and all before it belongs to the name. type is ambiguous, because both the name and the text may have spaces. Quoting would settle that, but send takes names unquoted and a second convention would be awkward, so I let the active objects decide: the name grows one word at a time until it finds something that can be typed into. Taking the fewest words rather than the most matters, because a one-word name that works today then still wins, whatever the text says.

Take "type Player name Bob Ray" with a text field called "Player name" and no object "Player". The present code looks for "Player" and returns "no active object Player". The new code misses on "Player", moves one word over, finds "Player name" and types "Bob Ray" into it. For "slide Music volume 0.5" the present code has the name "Music" and the value "volume 0.5", and returns "no slider Music". With the new lines the name is "Music volume" and the value "0.5".

Some edges are worth stating. If no run of words fits, type still reports the first word as missing, unless some run named an active object that takes no text; then it names that object as not a text field. If both "Player" and "Player name" accept text, the shorter one wins, as it does now, so the longer stays out of reach of type. Stray words after a button name used to be ignored by hold and release; they now count as part of the name. Extra words before a slider's value likewise become part of the name. A missing argument still fails on the same array index as before, since words[1] and words[2] are read in the same cases.

A test should pin down a spaced name for each of the four commands, with a text of several words for type. It should also check that a one-word text field still receives a text whose first word would complete a longer object name, and that type on an unknown name answers with the first word. The NAME#N form goes through the same Find call with the complete name, so a spaced name with a number at its end deserves one case as well.

@@ -49,8 +49,12 @@
 		case "type": answer = Type(words[1], words.Length > 2 ? words[2] : ""); break;
 		case "finger": answer = Finger(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); break;
 		case "slide": answer = Slide(words[1], words[2]); break;
-		case "hold": answer = Button(words[1]).Hold(); break;
-		case "release": answer = Button(words[1]).Release(); break;
+		case "hold":
+		case "release":
+			// all that follows the command is the name, which may have spaces
+			HeldButton button = Button(words.Length > 2 ? words[1] + " " + words[2] : words[1]);
+			answer = words[0] == "hold" ? button.Hold() : button.Release();
+			break;
 		case "wait": PlayerLoop.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); return "ok";
 		case "frames": PlayerLoop.Run(int.Parse(words[1])); return "ok";
 		case "pause": PlayerLoop.Pause(true); return "paused";
@@ -117,15 +121,26 @@
 		return go.GetComponent(type);
 	}
 
+	// A name may have spaces: OBJECT is the fewest leading words that name a text field, TEXT is what follows them.
 	static string Type(string objectName, string text)
 	{
-		GameObject go = Find(objectName);
-		if (go == null) return "no active object " + objectName;
-		UITextField field = go.GetComponent<UITextField>();
-		if (field != null) field.TypeText(text);
-		else if (go.GetComponent<UILabel>() != null) go.GetComponent<UILabel>().text = text;
-		else return objectName + " is not a text field";
-		return "typed into " + objectName;
+		string problem = null;
+		while (true)
+		{
+			GameObject go = Find(objectName);
+			UITextField field = go != null ? go.GetComponent<UITextField>() : null;
+			UILabel label = go != null ? go.GetComponent<UILabel>() : null;
+			if (field != null) field.TypeText(text);
+			else if (label != null) label.text = text;
+			if (field != null || label != null) return "typed into " + objectName;
+			if (go != null) problem = objectName + " is not a text field";
+			else if (problem == null) problem = "no active object " + objectName;
+			if (text.Length == 0) return problem;
+			// move the next word from the text to the name
+			int space = text.IndexOf(' ');
+			objectName += " " + (space < 0 ? text : text.Substring(0, space));
+			text = space < 0 ? "" : text.Substring(space + 1).TrimStart(' ');
+		}
 	}
 
 	static string Finger(string[] w)
@@ -145,6 +160,13 @@
 	// A slider dragged to VALUE and let go (EZ GUI's slider input RELEASE).
 	static string Slide(string objectName, string value)
 	{
+		// a name may have spaces: VALUE is the last word only
+		int space = value.TrimEnd().LastIndexOf(' ');
+		if (space >= 0)
+		{
+			objectName += " " + value.Substring(0, space).TrimEnd();
+			value = value.Substring(space + 1);
+		}
 		GameObject go = Find(objectName);
 		UISlider slider = go != null ? go.GetComponent<UISlider>() : null;
 		if (slider == null) return "no slider " + objectName;
